The placement tests pin down only one case of each behaviour. Panels at a point are tried only with the user angle at 0. Panels along an alignment are tried on one side of it. Post stations are checked with one precision and only on an alignment along the x axis. Nothing places a post twice, and nothing places a post along an alignment with connect-on-place off. Several tests never check that the command has finished afterwards.

Rotation, side handling, station measurement and post replacement can each break unnoticed. The suite should cover these variants so that placement stays correct beyond the single case tested today.

The file drives the sign placement commands through the test host. Two helpers, PlacePanelsAtPoint and PlacePostAtPoint, copy what the buttons do. Each test apart from the refused-name test then reads back the resulting cells through AssemblyCell, PostOf and Connectors. Every helper and test works well, but each behaviour is sampled only once.

The panels-at-a-point test sets Settings.Default.userAngle to 0. It says so because an unturned cell lets the panel origins be compared with plain x and y offsets. That is a sensible choice for the layout check. It also means no test turns a cell placed at a point. If the user angle were ignored, applied with the wrong sign, or read as radians, every current test would still pass.

The alignment test has a similar gap. It picks the 45 degree line at (50, 50) and puts the data point at (40, 60), on one side only. The cell's x axis is expected to point from the foot to the data point. A data point on the other side should flip that axis, and a placement that always took the left normal would pass the current test unchanged.

Post stations are checked once, with precision "0.00", on an alignment along the x axis. There, station and x coordinate agree, so the test cannot tell a station taken from the x coordinate apart from one measured along the line. On the 45 degree line from (0, 0) to (100, 100), a data point at (40, 60) has its foot at (50, 50). The station there must be sqrt(50² + 50²) = 70.7107, which is "0+70.71" at two decimals. A station taken from x would be 40 or 50, so this case tells the two apart. The precision setting has a similar blind spot. Only "0.00" is exercised, so a formatter that always wrote two decimals would pass.

PlacePostAtPoint deletes any post already placed for the assembly, as its own comment says. No test places a post twice, though. The deletion path is never shown to leave exactly one post at the new place. It is also never shown to leave no connector pointing at the deleted post.

I want these gaps closed with new cases, not by changing the existing ones. The existing tests keep every assertion. Where I touch them, I only add checks. I rewrite one thing: the two x-axis assertions in the alignment test become a small AssertXAxis helper. It does the same Rotation.Multiply of the unit x vector and the same two comparisons at 6 decimal places, so the check stays as strong as before. The new rotation tests reuse the helper. The tolerance stays at 6 places to match the rest of the file.

For the user angle I add a theory over 0, 90 and 180. The expected x axis is (1, 0), (0, 1) and (-1, 0). This assumes the setting is in degrees, counterclockwise, which the "angle 0" wording suggests but which I still have to confirm against the command. The parameter is an int. Every existing assignment to userAngle is the literal 0, so an int assigns cleanly whether the setting is stored as an int or as a double. The test also checks that the cell origin stays at the data point, because turning the cell must not move it. That matches how the alignment test reads the cell origin as the data point.

The side test is a theory over (30, 70) and (70, 30). Both project onto the 45 degree line at (50, 50). The first gives an x axis of (-√0.5, √0.5) and the second gives (√0.5, -√0.5). I keep these points off the existing (40, 60) case so the theory adds the other side and does not repeat the existing point. It also checks that the cell carries "CL-1" and that the command has finished.

For the station precision I add a theory over "0", "0.0" and "0.000", expecting "0+30", "0+30.0" and "0+30.000". This runs on the same x-axis alignment with the data point at (30, 5). The motion label drawn during dynamics should use the same precision, so the test checks "STA. " plus the expected station among the drawn elements before the data point. Here the motion and data point share x = 30, so label and stored value must agree exactly. In the existing test they differ on purpose, 29 against 30.

The replacement test places panels at (100, 200), then a post at (100, 180), then a second post at (120, 180). PostOf must still find a single post, with its origin at (120, 180) and the cell's graphic group. I assume a point post sits at its data point, and I still have to check that against DrawSignPost. For connectors I do not insist on a count, because I am not sure the delete also removes the old connector. Instead every remaining connector must target the new post's id, and at least one must exist, since Open turns connect-on-place on. A stale connector pointing at the deleted post then fails the test.

Connect-on-place is tested both on and off only for point posts. I add the alignment counterpart. It turns the setting off, places the post along the alignment, and expects no connectors. The post must still join the cell's graphic group, and the command must have finished.

The existing tests also gain small checks of the same kind. The refused-name test now asserts that IsPlacementCmd is still false and that no command is active. The helper's comment promises the refusal happens before any command starts, and nothing checked it. The combined test now checks that the second cell's post item names "CL-1". It also checks that the point-placed one names no alignment. I use string.IsNullOrEmpty for that, because an unset alignment may come back as null or as "". It also checks that the flag is reset and the command has ended. The point-post theory and the alignment post test gain the matching null-active-command or flag assertion. The reselected-assembly test now also checks that A-2 received no post, since the post belongs to A-1.

None of this changes the helpers' behaviour or signatures. The only shared addition is AssertXAxis. Every new test opens a fresh drawing with TestDrawing.Open, as the existing ones do, so the settings each test changes do not leak into the others.

@@ -59,6 +59,17 @@
         /// filter on its ends.
         /// </summary>
         static ElementData[] Connectors() => TestDrawing.Elements(e => new ConnectorItemType(e).IsValid);
+
+        /// <summary>
+        /// Checks where the cell's x axis points, to 6 decimal places, so a turned cell can be
+        /// checked without comparing its whole rotation.
+        /// </summary>
+        static void AssertXAxis(ElementData cell, double x, double y)
+        {
+            var xAxis = cell.Rotation.Multiply(new DVector3d(1, 0, 0));
+            Assert.Equal(x, xAxis.X, 6);
+            Assert.Equal(y, xAxis.Y, 6);
+        }
 
         [Fact]
         public void PanelsAtAPointMakeOneAssemblyCellLaidOutWithPanelItems()
@@ -92,6 +103,29 @@
             Assert.Null(Host.ActiveCommand);
         }
 
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(90, 0, 1)]
+        [InlineData(180, -1, 0)]
+        public void PanelsAtAPointAreTurnedByTheUserAngle(int angle, double x, double y)
+        {
+            TestDrawing.Open();
+            // At a point there is no alignment to turn to, so the user angle alone sets the cell's
+            // x axis, in degrees counterclockwise from the drawing x axis.
+            Settings.Default.userAngle = angle;
+            TestDrawing.NewAssembly("A-1", "R1-1");
+
+            Assert.True(PlacePanelsAtPoint(100, 200));
+
+            var cell = AssemblyCell("A-1");
+            AssertXAxis(cell, x, y);
+            // Turning the cell does not move it: its origin stays at the data point.
+            Assert.Equal(100, cell.Origin.X, 6);
+            Assert.Equal(200, cell.Origin.Y, 6);
+            Assert.False(PeltelinSigns.IsPlacementCmd);
+            Assert.Null(Host.ActiveCommand);
+        }
+
         [Fact]
         public void CombinedAssemblyCellAlsoCarriesThePostInItsOwnGroupWithNoConnector()
         {
@@ -122,11 +156,16 @@
             // A pick at x = 60 on a line that starts at the origin gives a station that begins
             // with "0+60".
             Assert.StartsWith("0+60", new PostItemType(NetElement.FromStandIn(cells[1])).Station);
+            Assert.Equal("CL-1", new PostItemType(NetElement.FromStandIn(cells[1])).Alignment);
+            // C-1 was placed at a point, so its post names no alignment.
+            Assert.True(string.IsNullOrEmpty(post.Alignment));
             Assert.All(cells, c => Assert.NotEqual(0, c.GraphicGroup));
             // Each combined cell gets its own graphic group, and neither group is 0.
             Assert.NotEqual(cells[0].GraphicGroup, cells[1].GraphicGroup);
             // Because the post is inside the cell, nothing needs a connector.
             Assert.Empty(Connectors());
+            Assert.False(PeltelinSigns.IsPlacementCmd);
+            Assert.Null(Host.ActiveCommand);
         }
 
         [Fact]
@@ -140,6 +179,10 @@
             // cell remains.
             Assert.False(PlacePanelsAtPoint(30, 0));
             Assert.Single(TestDrawing.Elements(e => new AssemblyItemType(e).IsValid));
+            // The refusal comes before any command starts, so nothing is left running and the
+            // placement flag keeps the false value the first placement left behind.
+            Assert.False(PeltelinSigns.IsPlacementCmd);
+            Assert.Null(Host.ActiveCommand);
         }
 
         [Fact]
@@ -162,12 +205,37 @@
             var cell = AssemblyCell("A-1");
             Assert.Equal("CL-1", new AssemblyItemType(NetElement.FromStandIn(cell)).Alignment);
             // Relative with angle 0: the cell's x axis points from the alignment (foot 50,50) to the point.
-            var xAxis = cell.Rotation.Multiply(new DVector3d(1, 0, 0));
-            Assert.Equal(-Math.Sqrt(0.5), xAxis.X, 6);
-            Assert.Equal(Math.Sqrt(0.5), xAxis.Y, 6);
+            AssertXAxis(cell, -Math.Sqrt(0.5), Math.Sqrt(0.5));
             // The cell origin is the data point (40, 60), not the foot point on the alignment.
             Assert.Equal(40, cell.Origin.X, 6);
             Assert.Equal(60, cell.Origin.Y, 6);
+        }
+
+        [Theory]
+        [InlineData(30, 70, -1, 1)]
+        [InlineData(70, 30, 1, -1)]
+        public void PanelsAlongAnAlignmentFaceAwayFromItOnEitherSide(double px, double py, int sx, int sy)
+        {
+            TestDrawing.Open();
+            Settings.Default.userAngle = 0;
+            TestDrawing.NewAssembly("A-1", "R1-1");
+            // Both data points project onto the 45 degree line at (50, 50), one on each side.
+            var alignment = Host.AddAlignment(Host.ActiveModel, "CL-1", AlignmentSegment.Line(new DPoint3d(0, 0, 0), new DPoint3d(100, 100, 0)));
+
+            PeltelinSigns.IsPlacementCmd = true;
+            ORDSignsApp.microstation.CommandState.StartLocate(new DSPAlignmentLocate());
+            Host.Pick(alignment.Elements[0].Id, 50, 50);
+            Host.Motion(px + 1, py - 1);
+            Host.DataPoint(px, py);
+
+            var cell = AssemblyCell("A-1");
+            Assert.Equal("CL-1", new AssemblyItemType(NetElement.FromStandIn(cell)).Alignment);
+            // The x axis points from the foot (50, 50) to the data point, so it flips with the side.
+            AssertXAxis(cell, sx * Math.Sqrt(0.5), sy * Math.Sqrt(0.5));
+            Assert.Equal(px, cell.Origin.X, 6);
+            Assert.Equal(py, cell.Origin.Y, 6);
+            Assert.False(PeltelinSigns.IsPlacementCmd);
+            Assert.Null(Host.ActiveCommand);
         }
 
         [Theory]
@@ -205,6 +273,7 @@
                 Assert.Equal(post.Id.ToString(), connector.TargetItemId);
             }
             Assert.False(PeltelinSigns.IsPlacementCmd);
+            Assert.Null(Host.ActiveCommand);
         }
 
         [Fact]
@@ -225,6 +294,32 @@
             // Open turns connect-on-place on, so Single also shows that exactly one connector was
             // drawn and that it starts at A-1's cell.
             Assert.Equal(AssemblyCell("A-1").Id.ToString(), new ConnectorItemType(NetElement.FromStandIn(Connectors().Single())).SourceItemId);
+            // The post belongs to A-1 only, so A-2 is left without one.
+            Assert.Empty(TestDrawing.Elements(e => new PostItemType(e).IsValid && new PostItemType(e).AssemblyName == "A-2"));
+        }
+
+        [Fact]
+        public void PlacingThePostAgainLeavesOnlyTheNewPost()
+        {
+            TestDrawing.Open();
+            TestDrawing.NewAssembly("A-1", "R1-1");
+            PlacePanelsAtPoint(100, 200);
+            PlacePostAtPoint(100, 180);
+
+            // The second placement deletes the first post, so PostOf still finds exactly one post
+            // and it stands at the new point.
+            PlacePostAtPoint(120, 180);
+
+            var post = PostOf("A-1");
+            Assert.Equal(120, post.Origin.X, 6);
+            Assert.Equal(180, post.Origin.Y, 6);
+            Assert.Equal(AssemblyCell("A-1").GraphicGroup, post.GraphicGroup);
+            // Open turns connect-on-place on, so a connector is drawn each time; every one left
+            // must end at the new post and none at the deleted one.
+            var connectors = Connectors();
+            Assert.NotEmpty(connectors);
+            Assert.All(connectors, c => Assert.Equal(post.Id.ToString(), new ConnectorItemType(NetElement.FromStandIn(c)).TargetItemId));
+            Assert.False(PeltelinSigns.IsPlacementCmd);
         }
 
         [Fact]
@@ -260,6 +355,80 @@
             Assert.Equal("CL-1", postItem.Alignment);
             Assert.Equal(AssemblyCell("A-1").GraphicGroup, post.GraphicGroup);
             Assert.Single(Connectors());
+            Assert.False(PeltelinSigns.IsPlacementCmd);
+            Assert.Null(Host.ActiveCommand);
+        }
+
+        [Theory]
+        [InlineData("0", "0+30")]
+        [InlineData("0.0", "0+30.0")]
+        [InlineData("0.000", "0+30.000")]
+        public void PostStationFollowsTheStationPrecision(string precision, string station)
+        {
+            TestDrawing.Open();
+            Settings.Default.userStationPrecision = precision;
+            TestDrawing.NewAssembly("A-1", "R1-1");
+            PlacePanelsAtPoint(30, 20);
+            var alignment = Host.AddAlignment(Host.ActiveModel, "CL-1", AlignmentSegment.Line(new DPoint3d(0, 0, 0), new DPoint3d(100, 0, 0)));
+
+            PeltelinSigns.DeletePostByAssemblyname("A-1");
+            PeltelinSigns.IsPlacementCmd = true;
+            ORDSignsApp.microstation.CommandState.StartLocate(new DrawPostAlignmentLocate());
+            Host.Pick(alignment.Elements[0].Id, 10, 0);
+            // Motion and data point share x = 30, so the label and the stored station must agree.
+            Host.Motion(30, 5);
+            Assert.Contains(Host.DrawnElements, d => d.Element.TextLines.Contains("STA. " + station));
+            Host.DataPoint(30, 5);
+
+            Assert.Equal(station, new PostItemType(NetElement.FromStandIn(PostOf("A-1"))).Station);
+        }
+
+        [Fact]
+        public void PostStationIsMeasuredAlongATurnedAlignment()
+        {
+            TestDrawing.Open();
+            Settings.Default.userStationPrecision = "0.00";
+            TestDrawing.NewAssembly("A-1", "R1-1");
+            PlacePanelsAtPoint(30, 20);
+            // The alignment runs at 45 degrees; the data point (40, 60) has its foot at (50, 50),
+            // which lies sqrt(50^2 + 50^2) = 70.71 along the line, not at x = 40 or x = 50.
+            var alignment = Host.AddAlignment(Host.ActiveModel, "CL-1", AlignmentSegment.Line(new DPoint3d(0, 0, 0), new DPoint3d(100, 100, 0)));
+
+            PeltelinSigns.DeletePostByAssemblyname("A-1");
+            PeltelinSigns.IsPlacementCmd = true;
+            ORDSignsApp.microstation.CommandState.StartLocate(new DrawPostAlignmentLocate());
+            Host.Pick(alignment.Elements[0].Id, 10, 10);
+            Host.Motion(41, 59);
+            Host.DataPoint(40, 60);
+
+            var postItem = new PostItemType(NetElement.FromStandIn(PostOf("A-1")));
+            Assert.Equal("0+70.71", postItem.Station);
+            Assert.Equal("CL-1", postItem.Alignment);
+            Assert.Null(Host.ActiveCommand);
+        }
+
+        [Fact]
+        public void PostAlongAnAlignmentIsNotConnectedWhenConnectOnPlaceIsOff()
+        {
+            TestDrawing.Open();
+            Settings.Default.userConnectOnPlace = false;
+            TestDrawing.NewAssembly("A-1", "R1-1");
+            PlacePanelsAtPoint(30, 20);
+            var alignment = Host.AddAlignment(Host.ActiveModel, "CL-1", AlignmentSegment.Line(new DPoint3d(0, 0, 0), new DPoint3d(100, 0, 0)));
+
+            PeltelinSigns.DeletePostByAssemblyname("A-1");
+            PeltelinSigns.IsPlacementCmd = true;
+            ORDSignsApp.microstation.CommandState.StartLocate(new DrawPostAlignmentLocate());
+            Host.Pick(alignment.Elements[0].Id, 10, 0);
+            Host.Motion(29, 5);
+            Host.DataPoint(30, 5);
+
+            // With the setting off the post still joins the panels' group, but no connector is drawn.
+            var post = PostOf("A-1");
+            Assert.Equal(AssemblyCell("A-1").GraphicGroup, post.GraphicGroup);
+            Assert.Equal("CL-1", new PostItemType(NetElement.FromStandIn(post)).Alignment);
+            Assert.Empty(Connectors());
+            Assert.False(PeltelinSigns.IsPlacementCmd);
             Assert.Null(Host.ActiveCommand);
         }
     }
